The polling code dialog saves whatever it can read from the grid and silently drops the rest. In a hex code, a cell that is not a valid byte, or any byte typed after an empty cell, cuts the code short without a word. In an ASCII code, non-ASCII characters are stored as something other than what was typed. The dialog should show which cells cannot be stored as entered, both while editing and when OK is pressed. It should then stay open with the first such cell selected, so a code is never saved truncated or altered.

When OK is pressed, the dialog clears its working list and rebuilds it row by row for the first RowsNr rows. A row counts as a code when its column 1 value is not null. For hex devices, the bytes are collected left to right inside a try block. The loop breaks at the first null cell and at the first text that HexCodec.HexStringToByte throws on. For ASCII devices, the column 1 text goes straight through ascii.GetBytes. Whatever comes out is stored, and the dialog closes with DialogResult OK.

That gives three ways to lose data without being told. Take a hex row whose cells 1 to 3 hold "01", "G1" and "03". Assuming HexStringToByte rejects "G1", postBytes ends as a single 0x01. The code is saved one byte long, and "03" is thrown away. A row with "01", an empty cell 2 and "03" in cell 3 gives the same single byte, because the loop stops at the gap. The ASCII case is quieter still. ASCIIEncoding replaces every character above 127 with a question mark, so typing "café" stores 63 61 66 3F. When the dialog is reopened it shows "caf?". In all three cases the user sees the dialog close normally and has no reason to doubt the result.

Paste makes this more likely. The paste handler writes each tab-separated piece straight into cell.Value. MaxInputLength of 2 on the hex columns only limits typing, so a pasted "0x1F" or "01 02" lands whole in one cell. It then either cuts the code short at that point or parses to something unexpected.

There is also a smaller trap in the emptiness test. A text box cell that the user empties probably ends up holding DBNull rather than null, because an empty formatted value is parsed to the style's DataSourceNullValue. DBNull is not null, so the `Value!=null` test treats such a row as filled. The comment next to it promises that clearing the first code cell deletes the code. With DBNull the ASCII path would store an empty code instead, and the hex path would stop at once and also store an empty code. I want a single notion of "empty" that covers null, DBNull and the empty string, and I want the check and the storing code to share it. A small static helper, GetCellText, returns "" for all of those and the cell text otherwise.

The fix I want is not a smarter parser but an honest one. The storing code stays as it is, and a check runs before it. The check refuses rows whose stored form would differ from what the grid shows. I put it in one method, ValidateRow, that looks at one row. For each code cell it sets ErrorText to a reason or to "", and it returns the column of the first problem or -1. Setting ErrorText is enough for the grid to draw its error icon with the reason as the tooltip, so there is no colour handling or custom painting to add.

The rules mirror exactly what OK does with the row. The split between hex and ASCII has to follow this.mDevice.IsAsciiProtocol, because that is the flag OK uses to choose how to encode. InitForm chooses columns with IsHexProtocol instead. For a device that reports neither, the grid shows one text column that OK then parses as hex. The check will now flag such text instead of saving a broken code, which I think is the right outcome.

For ASCII rows, any character above 127 is flagged. For hex rows, I walk the cells left to right and remember whether an empty cell has been seen. A filled cell after a gap is flagged, because OK would drop it. The same rule covers a row whose column 1 is empty but whose later cells hold bytes, which OK would drop whole. A filled cell before any gap must be a byte that HexStringToByte accepts and must be no longer than two characters. The length test catches pasted text that typing could never produce. Leaving HexStringToByte as the final judge keeps the check and the storing code agreeing on what a byte is, without my guessing at that method's rules.

I considered checking in CellValidating and cancelling the edit there. That would trap the user inside a cell, and it would not cover paste at all, since paste assigns Value directly and never enters edit mode. CellValueChanged fires for typed and pasted values alike. So a handler there that re-checks the changed row marks problems as they appear and lets the user keep working. I wire it at the end of the constructor, after InitForm. That way, rebuilding the columns and loading the stored codes does not run checks against a half-built grid. Loaded values on a hex or ASCII device come from real bytes and cannot fail the check anyway. The constructor comment that calls InitForm the last step has to change with this.

On OK, after the existing name check and before DialogResult is set, every row up to RowsNr is checked. On the first failure I make the bad cell the grid's CurrentCell and show a message that names the zone number and the cell's reason. Then I return with the dialog still open and the working list untouched. The order matters. If DialogResult were set first, ShowDialog would already be on its way to OK, and a Cancel afterwards should still hand back the constructor's copies. So GetResult keeps its documented meaning. The loop still stops at the first bad row, so the message only names that one. Rows checked before it have their marks cleared, and later rows get theirs as soon as they are edited.

The message texts are a problem of their own. The dialog reads its strings from the ReceiveCodes resources, and I cannot add keys there from this file. So I add a small GetMessage helper. It asks RmText for a key and falls back to an English text when GetString returns null, which is what ResourceManager does for a missing key. Once the keys are added to the resources, the translations take over with no further change here. The OK message uses the zone number through string.Format, so a translation needs to keep the two placeholders.

The storing loop then uses GetCellText for both the row test and the hex cells. Its comment is rewritten, because "stops at text HexStringToByte rejects" no longer describes anything that can happen after the check. The try and break stay as a last guard. The ASCII branch encodes the helper's text instead of Value.ToString(), which is the same string for any real value.

Here are the earlier examples under the new lines. "01", "G1", "03" marks column 2 with the hex byte reason as soon as "G1" is entered. On OK, cell 2 of that zone is selected, the message appears, and nothing is stored. "01", empty, "03" marks column 3 as lying after an empty cell. "café" marks the ASCII cell. A clean row "01", "02", "03" with everything after it empty passes and stores 01 02 03, exactly as today. A row whose first cell was cleared to DBNull is now skipped, as the comment already says it should be.

Edge cases to keep in mind: rows at or beyond RowsNr, including the new-row line if the grid allows adding rows, are ignored by ValidateRow, just as OK ignores them. CellValueChanged with a header row index of -1, or for the read-only zone column, does nothing. Whitespace is not trimmed anywhere, because spaces are meaningful in ASCII codes. A hex cell holding " 1" is left for HexStringToByte to accept or reject.

A test should pin down four things. First, the three failure shapes: an invalid byte, a byte after a gap, and a non-ASCII character. Each should keep the dialog open with the expected CurrentCell, and GetResult should still return the copies. Second, a valid hex row and a valid ASCII row should round-trip to the same bytes as before. Third, a pasted multi-byte string in one hex cell should be flagged rather than saved. Fourth, clearing column 1 of an existing code should remove it from the result.

@@ -69,8 +69,13 @@
             }
 
             this.mQueryID = QueryID;
-            // Runs last because it needs mDevice and the copied list set above.
+            // Runs after mDevice and the copied list are set because it needs both.
             this.InitForm();
+
+            // Wired after InitForm so that rebuilding the grid and loading the stored codes does
+            // not run checks against a half-built grid; from here on every typed or pasted value
+            // marks the cells that could not be stored as shown.
+            this.dgvRequestCodes.CellValueChanged += this.dgvRequestCodes_CellValueChanged;
         }
 
         #endregion
@@ -81,6 +86,16 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void dgvRequestCodes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Typed and pasted values both pass through here, so problems are marked as soon as a
+            // cell changes and not only when OK is pressed. Column 0 is the read-only zone number.
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {
+                this.ValidateRow(e.RowIndex);
+            }
         }
 
         private void dtgv_KeyDown(object sender, KeyEventArgs e)
@@ -165,6 +180,30 @@
             return this.mSerialQueryCodeList;
         }
 
+        /// <summary>
+        /// Returns the cell's text, or "" when the cell holds nothing. A cell the user has emptied
+        /// may hold DBNull instead of null, which counts as empty as well.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            if (cell == null || cell.Value == null || Convert.IsDBNull(cell.Value))
+            {
+                return "";
+            }
+
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a message from the resource texts and falls back to the given text when the key
+        /// is not present in the resources.
+        /// </summary>
+        private string GetMessage(string key, string fallback)
+        {
+            string text = this.RmText.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.pnlOKCancel.OKButton.Focus();
@@ -176,6 +215,22 @@
                 return;
             }
 
+            // Every row is checked before anything is stored. A cell whose content would be
+            // dropped or stored differently from what is shown keeps the dialog open with that
+            // cell selected, and the working list stays as it was.
+            for (int i = 0; i < this.RowsNr; i++)
+            {
+                int badColumn = this.ValidateRow(i);
+                if (badColumn != -1)
+                {
+                    DataGridViewCell badCell = this.dgvRequestCodes.Rows[i].Cells[badColumn];
+                    this.dgvRequestCodes.CurrentCell = badCell;
+                    TTMessageBox.Show(string.Format(this.GetMessage("MsbInvalidCode", "Code {0} cannot be stored as entered: {1}"), i + 1, badCell.ErrorText));
+                    this.dgvRequestCodes.Focus();
+                    return;
+                }
+            }
+
             this.DialogResult = DialogResult.OK;
             // Old entries are discarded and only rows with a value in column 1 come back, so
             // clearing a row's first code cell deletes that code.
@@ -183,7 +238,7 @@
 
             for (int i = 0; i < this.RowsNr; i++)
             {
-                if (this.dgvRequestCodes.Rows[i].Cells[1].Value!=null)
+                if (GetCellText(this.dgvRequestCodes.Rows[i].Cells[1]) != "")
                 {
                     // Row index i becomes the 1-based number shown in the zone column, e.g. the
                     // first row gives "1".
@@ -192,23 +247,26 @@
 
                     if (this.mDevice.IsAsciiProtocol)
                     {
-                        // For ASCII devices, the text in column 1 is stored as its ASCII bytes.
-                        sc.SetCodeBytesForSerialCodePart(1, this.ascii.GetBytes(this.dgvRequestCodes.Rows[i].Cells[1].Value.ToString()));
+                        // For ASCII devices, the text in column 1 is stored as its ASCII bytes;
+                        // the check above has rejected characters ASCII cannot hold.
+                        sc.SetCodeBytesForSerialCodePart(1, this.ascii.GetBytes(GetCellText(this.dgvRequestCodes.Rows[i].Cells[1])));
                     }
                     else
                     {
                         var postBytes = new List<byte>();
-                        // Hex bytes are read left to right and reading stops at the first empty
-                        // cell or at text HexStringToByte rejects. For example, with cells 1 and 2
-                        // filled and cell 3 empty, two bytes are stored and any later cells are
-                        // ignored.
+                        // Hex bytes are read left to right up to the first empty cell. The check
+                        // above has already rejected rows with invalid bytes or with filled cells
+                        // after an empty one, so no entered byte is dropped here. For example,
+                        // with cells 1 and 2 filled and all later cells empty, two bytes are
+                        // stored.
                         for (int j = 1; j < this.dgvRequestCodes.Columns.Count; j++)
                         {
                             try
                             {
-                                if (this.dgvRequestCodes.Rows[i].Cells[j].Value != null)
+                                string hexText = GetCellText(this.dgvRequestCodes.Rows[i].Cells[j]);
+                                if (hexText != "")
                                 {
-                                    postBytes.Add(HexCodec.HexStringToByte(this.dgvRequestCodes.Rows[i].Cells[j].Value.ToString()));
+                                    postBytes.Add(HexCodec.HexStringToByte(hexText));
                                 }
                                 else
                                 {
@@ -337,6 +395,87 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is one byte that HexStringToByte accepts and that fits in a cell.
+        /// </summary>
+        private static bool IsValidHexByte(string text)
+        {
+            // MaxInputLength only limits typing, so pasted text can be longer than two characters.
+            if (text.Length > 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                HexCodec.HexStringToByte(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the code cells of one row that OK could not store as shown and returns the column
+        /// index of the first such cell, or -1 when the row would be stored exactly as entered.
+        /// Rows beyond RowsNr are not stored by OK and are not checked.
+        /// </summary>
+        private int ValidateRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.RowsNr || rowIndex >= this.dgvRequestCodes.Rows.Count)
+            {
+                return -1;
+            }
+
+            DataGridViewRow row = this.dgvRequestCodes.Rows[rowIndex];
+            int firstError = -1;
+            bool gapSeen = false;
+
+            for (int j = 1; j < row.Cells.Count; j++)
+            {
+                DataGridViewCell cell = row.Cells[j];
+                string text = GetCellText(cell);
+                string error = "";
+
+                // Same choice of encoding as OK uses when storing the row.
+                if (this.mDevice.IsAsciiProtocol)
+                {
+                    foreach (char ch in text)
+                    {
+                        // ASCIIEncoding would store such characters as '?'.
+                        if (ch > 127)
+                        {
+                            error = this.GetMessage("MsbNonAsciiChar", "Only ASCII characters can be stored in this code.");
+                            break;
+                        }
+                    }
+                }
+                else if (text == "")
+                {
+                    gapSeen = true;
+                }
+                else if (gapSeen)
+                {
+                    // OK stops reading at the first empty cell, so this byte would be dropped.
+                    error = this.GetMessage("MsbHexGap", "Bytes after an empty cell are not stored; fill the empty cell or clear the cells after it.");
+                }
+                else if (!IsValidHexByte(text))
+                {
+                    error = this.GetMessage("MsbInvalidHexByte", "Each cell must hold one hex byte from 00 to FF.");
+                }
+
+                cell.ErrorText = error;
+                if (error != "" && firstError == -1)
+                {
+                    firstError = j;
+                }
+            }
+
+            return firstError;
+        }
+
         #endregion
     }
 }
